The yearly recurrence text for a refresh schedule gives only days 1, 2 and 3 their own ordinal ending. Days 21, 22, 23 and 31 get the general ending, so in English a schedule set for one of them reads wrongly next to the month name. Please give those four days the ending that matches their last digit when the program runs in English. Days 11, 12 and 13 must keep the general ending, and so must every other day that has it today. Text for other interface languages should stay exactly as it is, since their ordinal rules differ.

The Yearly case of LoadDashboardTimerString compares DayYearValue with 1, 2 and 3 and attaches SchedulerTextForOne, SchedulerTextForTwo or SchedulerTextForThree directly to the number. Everything else falls into the last branch and gets SchedulerText. The four branches build the same sentence apart from that one resource: prefix, MonthText, day number, ending, OfEveryTextForRefresh, YearValue and SchedulerYearText. The gap is that the comparison is on the whole number, whereas English picks the ending by the last digit for days above twenty.

Take MonthText "March", DayYearValue 21 and YearValue 1. Today none of the three comparisons holds, so the middle of the text is "March 21" followed by SchedulerText, which is probably "th" in English. What a reader expects there is the ending used for day 1. With the change the day is reduced to 1 before the comparison, so the same text carries SchedulerTextForOne. The number itself is still printed from DayYearValue, so it remains 21 and only the ending differs.

The tempting shortcut is to take the remainder by ten for every day, but that breaks the teens. Day 12 has last digit 2 and would pick up SchedulerTextForTwo, although English keeps the general ending for 11, 12 and 13. Reducing only days above 20 avoids this without a separate exception: 12 stays 12, matches none of the comparisons and gets SchedulerText as it does now. Day 30 reduces to 0 and day 24 to 4, and both still reach the general ending. Because the day is paired with a month name, I take it to be a day of the month, so values beyond 31 probably never arrive and need no rule of their own.

Language is the part that deserves more care. The endings come from ResourceWrapper, so they are presumably translated, and the last-digit rule does not carry across languages. French has a special form for the first, but not for the twenty-first, so applying the rule everywhere could turn a correct text into a wrong one. I therefore apply the reduction only when CultureInfo.CurrentUICulture has the two-letter name "en", which covers all regional variants of English. Any other culture compares the full day number, exactly as today. This assumes the resources follow the current UI culture, which is the usual arrangement but should be confirmed. If someone runs under another culture and falls back to English resources, they keep the present text, so nothing gets worse for them.

I could instead extend the existing conditions, adding 21 and 31 to the first branch and so on. That would repeat the culture test in three places and leave four copies of a long concatenation that differ in one resource. Choosing the ending in a small private method lets the Yearly case build its sentence once, and the method holds both the language condition and the days. New resource entries for the four days are unnecessary, because the right endings already exist for 1, 2 and 3.

The method receives the TimeSettings object, as LoadDashboardTimerString does, so it reads DayYearValue itself. It needs System.Globalization for CultureInfo, hence one more import. The comment in the Yearly case explicitly says that 21 and 22 use the general suffix, which stops being true, so it has to change too. The overview at the top of the file also describes the recurrence helpers and should mention the new one briefly.

LoadDashboardTimerString keeps its name, parameter and return type. Its callers assign the result to the TimerString of a dashboard or a widget, so they need no adjustment and simply receive the better text for these days. A text that has already been stored is not rewritten by this method and probably keeps the old ending until it is built again. It is worth checking that nothing compares an old TimerString with a freshly built one.

Tests should set the UI culture explicitly and compare against the resource values rather than literal endings. Under an English culture, 1, 21 and 31 should share SchedulerTextForOne, 2 and 22 SchedulerTextForTwo, and 3 and 23 SchedulerTextForThree, while 4, 11, 12, 13, 20 and 30 take SchedulerText. Under a French culture, 1 should still take SchedulerTextForOne and 21 should still take SchedulerText. One full-sentence comparison for day 5 would pin the order and spacing of the parts now that they are assembled in a single place.

@@ -6,7 +6,8 @@
  * into the stream fields. All UI work is marshalled through Dispatcher.Invoke, and a closing
  * dispatcher block that both branches reach restores the data source selection, selected dashboard
  * and window title. The two static helpers build readable recurrence text from TimeSettings, with
- * GetWeekTimerString feeding the weekly case.
+ * GetWeekTimerString feeding the weekly case and GetYearDaySuffix choosing the ordinal suffix for
+ * the yearly case.
  */
 using DashboardApplication.ChildWindows;
 using DashboardApplication.ChildWindows.ViewModel;
@@ -18,6 +19,7 @@
 using Syncfusion.Windows.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -637,27 +639,36 @@
                     break;
 
                 case "Yearly":
-                    // Days 1, 2 and 3 each get their own suffix resource, attached directly to the
-                    // number; every other day, including 21 or 22, uses the general suffix.
-                    if (_timerSettings.DayYearValue == 1)
-                    {
-                        localString2 = ResourceWrapper.RecursiveScheduling + " " + _timerSettings.MonthText + " " + _timerSettings.DayYearValue + ResourceWrapper.SchedulerTextForOne + " " + ResourceWrapper.OfEveryTextForRefresh + " " + _timerSettings.YearValue + " " + ResourceWrapper.SchedulerYearText;
-                    }
-                    else if (_timerSettings.DayYearValue == 2)
-                    {
-                        localString2 = ResourceWrapper.RecursiveScheduling + " " + _timerSettings.MonthText + " " + _timerSettings.DayYearValue + ResourceWrapper.SchedulerTextForTwo + " " + ResourceWrapper.OfEveryTextForRefresh + " " + _timerSettings.YearValue + " " + ResourceWrapper.SchedulerYearText;
-                    }
-                    else if (_timerSettings.DayYearValue == 3)
-                    {
-                        localString2 = ResourceWrapper.RecursiveScheduling + " " + _timerSettings.MonthText + " " + _timerSettings.DayYearValue + ResourceWrapper.SchedulerTextForThree + " " + ResourceWrapper.OfEveryTextForRefresh + " " + _timerSettings.YearValue + " " + ResourceWrapper.SchedulerYearText;
-                    }
-                    else
-                    {
-                        localString2 = ResourceWrapper.RecursiveScheduling + " " + _timerSettings.MonthText + " " + _timerSettings.DayYearValue + ResourceWrapper.SchedulerText + " " + ResourceWrapper.OfEveryTextForRefresh + " " + _timerSettings.YearValue + " " + ResourceWrapper.SchedulerYearText;
-                    }
+                    // The ordinal suffix is attached directly to the day number.
+                    localString2 = ResourceWrapper.RecursiveScheduling + " " + _timerSettings.MonthText + " " + _timerSettings.DayYearValue + GetYearDaySuffix(_timerSettings) + " " + ResourceWrapper.OfEveryTextForRefresh + " " + _timerSettings.YearValue + " " + ResourceWrapper.SchedulerYearText;
                     break;
             }
             return localString2;
+        }
+
+        /// <summary>
+        /// Returns the ordinal suffix for the day of a yearly schedule. Days 1, 2 and 3 have their
+        /// own suffix in every language; in English, 21, 22, 23 and 31 share those suffixes.
+        /// </summary>
+        private static string GetYearDaySuffix(TimeSettings timerSettings)
+        {
+            // Only days above 20 are reduced to their last digit, so 11, 12 and 13 keep the general
+            // suffix. Other languages form ordinals differently and compare the whole number.
+            var isEnglish = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+            var ordinalDay = isEnglish && timerSettings.DayYearValue > 20 ? timerSettings.DayYearValue % 10 : timerSettings.DayYearValue;
+            if (ordinalDay == 1)
+            {
+                return ResourceWrapper.SchedulerTextForOne;
+            }
+            if (ordinalDay == 2)
+            {
+                return ResourceWrapper.SchedulerTextForTwo;
+            }
+            if (ordinalDay == 3)
+            {
+                return ResourceWrapper.SchedulerTextForThree;
+            }
+            return ResourceWrapper.SchedulerText;
         }
         #endregion
 
